The exhaust pipe sizing screen shows the total system pressure drop and the genset's maximum allowable back pressure side by side, but never compares them. A user can lay out a long run with many bends and get a result that exceeds what the engine tolerates without any sign of it. In imperial units they have to compare inches Hg figures by eye. The screen should say whether the layout stays within the genset's limit, warn when it is close, and show the remaining headroom (or the excess) in the current pressure unit.

Today the view model's job ends at publishing numbers. Calculation builds the model, runs the sizing and copies back three pressure drops, in kPa, inches of water and inches Hg, plus the minimum pipe size. Separately, ConversionAndCalculation fills GensetMaxAllowableBackPressure from the genset, in kPa for metric or in inches Hg for imperial. Nothing relates the two. Whether the exhaust system is acceptable is the question the tool exists to answer, and at the moment the user has to answer it themselves.

I want three things exposed to the view. The first is a verdict: exceeded, near the limit, or fine. The second is the margin, meaning the maximum minus the drop, in the displayed pressure unit, so that a negative value reads as the excess. The third is the share of the limit that is used, as a percentage. These sit next to the existing outputs and follow their pattern. The nullable numbers raise nothing themselves and drive Display* strings that show "N/A" when there is nothing to evaluate. The booleans and the status text raise PropertyChanged so the view can bind colours and a label.

The key decision is which values to compare. GensetMaxAllowableBackPressure is tempting because it is already in the displayed unit, but I won't use it. In ConversionAndCalculation, GetGensetSilencerDefaultValues runs before the displayed genset values are refreshed. Its CurrentSilencerBackPressure setter triggers Calculation at that point. So a check based on the displayed maximum would sometimes compare against the previous genset's value, or against a value still in the previous unit right after a unit switch. Instead the check takes CurrentGenset.max_back_pressure_kpa straight from the genset record and compares it with PressureDropKpa, which is already kPa in every unit system. Only at the end is the margin converted for display. It stays kPa in metric and goes through UnitConverter.GetInchesOfHg otherwise, the same conversion already used to show the maximum in imperial.

I call the check from the end of the success branch of Calculation, after the three pressure drops are assigned. Every path that changes an input ends in Calculation, so the verdict cannot drift from the displayed results. That covers a bend count, the pipe length, the silencer back pressure, the genset, the silencer type, dual exhaust and a unit change. ConversionAndCalculation also calls Calculation last, so after a unit switch the margin ends up in the new unit. I extend the comments on UpdateUnitCat and on that final call to say so, and to say what the check means with a dual exhaust. In that case the flow is halved, so the pressure drop is one leg's, and that is what gets rated against the genset's maximum.

Cases with nothing to evaluate clear the check instead of guessing. That means the margin and the usage go to null and show "N/A", both flags go false, and the status becomes null. This happens when PressureDropKpa comes back null, which is the same situation where the existing outputs already show "N/A". It also happens when the genset's maximum is zero or below, which most likely means missing data. Without that guard the usage would divide by zero and show infinity, or a nonsense percentage.

The no-genset branch of Calculation deliberately shows 0 for the pressure drops rather than "N/A". For the check I clear it there too. There is no limit to compare against, and showing 0 % with a positive-looking status would be wrong. The comment in that branch claims every output shows 0, so I reword it to make the exception explicit. That branch sets CurrentSilencerBackPressure to 0, which re-enters Calculation once. The clearing is idempotent, so running it twice is harmless.

For the thresholds, usage above 100 % counts as exceeded. At exactly 100 % the drop equals the maximum, which is still allowed, so it falls into "near the limit". Near the limit starts at 90 %, held in a named constant next to the new properties so it can be tuned in one place. 90 % is a conventional warning band and nothing in the code pins it more precisely.

I considered raising a DisplayInfoMessage when the limit is crossed. Calculation runs several times per edit; a genset change alone can run it more than once, as the CurrentGenset setter's comment admits. A popup would therefore fire repeatedly and be obnoxious. Bindable state is the right shape for this.

Take an example. Suppose a genset has max_back_pressure_kpa of 10 and a layout gives PressureDropKpa of 9.5. Today the screen shows 9.5000 and 10 and says nothing. With the check, usage is 95 %, shown as "95.0 %". The margin is 0.5 kPa, shown as "0.5000" in metric. IsBackPressureNearLimit is true, IsBackPressureExceeded is false, and the status is the near-limit text. In imperial the margin becomes GetInchesOfHg(0.5), roughly 0.1475 if the converter uses about 0.295 inches Hg per kPa.

Now add bends until the drop reaches 12 kPa. Usage becomes 120 %, the margin becomes -2 kPa (shown as "-2.0000"), and IsBackPressureExceeded turns true, with near-limit false. Today both numbers simply update and nothing indicates the layout is unacceptable.

The status strings and the labels for margin and usage go through Traductions like every other label on this screen, under new keys. The translation data probably needs those keys added alongside this work. How GetTraduction behaves for an unknown key still has to be checked, so that a missing entry doesn't blank the warning.

Nothing existing changes behaviour. The report payload in GenerateRapport is left alone, because the server-side report format may depend on it. No existing property, text or default moves. All the additions are new members plus the two calls in Calculation; the only other edits are comments.

Tests should pin the following. With a genset whose maximum is known, bend counts that push the drop past it set IsBackPressureExceeded. A drop exactly equal to the maximum is near-limit and not exceeded. A maximum of zero leaves the margin and usage at "N/A". Setting CurrentGenset to null clears the flags. Switching units converts the margin so that in imperial it matches the kPa margin through GetInchesOfHg. When the calculation returns no pressure drop, the check also shows "N/A".

@@ -53,6 +53,12 @@
         public string FRM_ADDITIONAL_TOOLS_MAILED_DOCUMENT => Traductions.GetTraduction("FRM_ADDITIONAL_TOOLS_MAILED_DOCUMENT");
 
         public string SELECT_FOR_A_DUAL_EXHAUST_SYSTEM => Traductions.GetTraduction("SELECT_FOR_A_DUAL_EXHAUST_SYSTEM");
+
+        public string FRM_ADDITIONAL_TOOLS_BACKPRESSURE_MARGIN => Traductions.GetTraduction("FRM_ADDITIONAL_TOOLS_BACKPRESSURE_MARGIN");
+        public string FRM_ADDITIONAL_TOOLS_BACKPRESSURE_USAGE => Traductions.GetTraduction("FRM_ADDITIONAL_TOOLS_BACKPRESSURE_USAGE");
+        public string FRM_ADDITIONAL_TOOLS_BACKPRESSURE_OK => Traductions.GetTraduction("FRM_ADDITIONAL_TOOLS_BACKPRESSURE_OK");
+        public string FRM_ADDITIONAL_TOOLS_BACKPRESSURE_NEAR_LIMIT => Traductions.GetTraduction("FRM_ADDITIONAL_TOOLS_BACKPRESSURE_NEAR_LIMIT");
+        public string FRM_ADDITIONAL_TOOLS_BACKPRESSURE_EXCEEDED => Traductions.GetTraduction("FRM_ADDITIONAL_TOOLS_BACKPRESSURE_EXCEEDED");
         #endregion
 
 
@@ -585,7 +591,8 @@
 
         /// <summary>
         /// The nullable outputs raise no PropertyChanged themselves; the view sees them only
-        /// through the Display* strings.
+        /// through the Display* strings. The back-pressure margin and usage below follow the same
+        /// pattern.
         /// </summary>
         public double? MinimumSizePipe
         {
@@ -635,6 +642,118 @@
                 DisplayPressureDropHg = value != null ? value.Value.ToString("N4") : "N/A";
             }
         }
+
+        /// <summary>
+        /// Share of the genset's maximum allowable back pressure, in percent, from which the
+        /// system is reported as close to the limit.
+        /// </summary>
+        private const double BackPressureNearLimitPercent = 90;
+
+        private bool isBackPressureExceeded;
+
+        public bool IsBackPressureExceeded
+        {
+            get => isBackPressureExceeded;
+            set
+            {
+                if (isBackPressureExceeded != value)
+                {
+                    isBackPressureExceeded = value;
+                    OnPropertyChanged(nameof(IsBackPressureExceeded));
+                }
+            }
+        }
+
+        private bool isBackPressureNearLimit;
+
+        public bool IsBackPressureNearLimit
+        {
+            get => isBackPressureNearLimit;
+            set
+            {
+                if (isBackPressureNearLimit != value)
+                {
+                    isBackPressureNearLimit = value;
+                    OnPropertyChanged(nameof(IsBackPressureNearLimit));
+                }
+            }
+        }
+
+        private string backPressureStatus;
+
+        public string BackPressureStatus
+        {
+            get => backPressureStatus;
+            set
+            {
+                if (backPressureStatus != value)
+                {
+                    backPressureStatus = value;
+                    OnPropertyChanged(nameof(BackPressureStatus));
+                }
+            }
+        }
+
+        private string displayBackPressureMargin;
+
+        public string DisplayBackPressureMargin
+        {
+            get => displayBackPressureMargin;
+            set
+            {
+                if (displayBackPressureMargin != value)
+                {
+                    displayBackPressureMargin = value;
+                    OnPropertyChanged(nameof(DisplayBackPressureMargin));
+                }
+            }
+        }
+
+        private string displayBackPressureUsage;
+
+        public string DisplayBackPressureUsage
+        {
+            get => displayBackPressureUsage;
+            set
+            {
+                if (displayBackPressureUsage != value)
+                {
+                    displayBackPressureUsage = value;
+                    OnPropertyChanged(nameof(DisplayBackPressureUsage));
+                }
+            }
+        }
+
+        private double? backPressureMargin;
+
+        /// <summary>
+        /// Maximum allowable back pressure minus the total system pressure drop, in the displayed
+        /// pressure unit. A negative value is the amount by which the limit is exceeded.
+        /// </summary>
+        public double? BackPressureMargin
+        {
+            get => backPressureMargin;
+            set
+            {
+                backPressureMargin = value;
+                DisplayBackPressureMargin = value != null ? value.Value.ToString("N4") : "N/A";
+            }
+        }
+
+        private double? backPressureUsage;
+
+        /// <summary>
+        /// Total system pressure drop as a percentage of the maximum allowable back pressure.
+        /// </summary>
+        public double? BackPressureUsage
+        {
+            get => backPressureUsage;
+            set
+            {
+                backPressureUsage = value;
+                DisplayBackPressureUsage = value != null ? value.Value.ToString("N1") + " %" : "N/A";
+            }
+        }
         #endregion
 
         #region DualExhaustProps
@@ -683,7 +802,8 @@
         /// Order matters here. Labels and genset values are refreshed first, then the user's own
         /// inputs are converted. The first calculation therefore still sees the pipe length in the
         /// previous unit; the PipeLenght setter recalculates once it has been converted, unless the
-        /// length is 0.
+        /// length is 0. The back-pressure check is refreshed by each of those calculations, so its
+        /// margin ends up in the new pressure unit as well.
         /// </summary>
         private void UpdateUnitCat(object sender, EventArgs e)
         {
@@ -801,19 +921,23 @@
                 PressureDropKpa = (double?)calculationModel.total_system_pressure_drop_kpa.value;
                 PressureDropH2o = (double?)calculationModel.total_system_pressure_drop_h2o.value;
                 PressureDropHg = (double?)calculationModel.total_system_pressure_drop_hg.value;
+
+                UpdateBackPressureCheck();
             }
             else
             {
-                // Without a genset every output shows 0 rather than "N/A". Setting
-                // CurrentSilencerBackPressure to 0 re-enters Calculation through its setter once.
-                // The nested call assigns the same 0, so the setter sees no change and the
-                // recursion stops.
+                // Without a genset every output shows 0 rather than "N/A", except the
+                // back-pressure check, which has no limit to compare against and is cleared.
+                // Setting CurrentSilencerBackPressure to 0 re-enters Calculation through its
+                // setter once. The nested call assigns the same 0, so the setter sees no change
+                // and the recursion stops.
                 MinimumSizePipe = 0;
                 PressureDropH2o = 0;
                 PressureDropHg = 0;
                 PressureDropKpa = 0;
                 CurrentSilencerBackPressure = 0;
                 CurrentSilencerInlet = 0;
+                ClearBackPressureCheck();
             }
         }
 
@@ -837,6 +961,62 @@
                 CurrentSilencerInlet = CurrentGenset.hospital_silencer_inlet_diameter_in;
                 CurrentSilencerBackPressure = CurrentGenset.hospital_sieo_back_pressure_kpa;
             }
+        }
+
+        /// <summary>
+        /// Compares the total system pressure drop with the genset's maximum allowable back
+        /// pressure. Both sides are taken in kPa, from the calculation result and the genset
+        /// record, so the check never depends on the displayed maximum having been refreshed yet.
+        /// Only the margin is converted, to inches Hg outside metric. A drop equal to the maximum
+        /// is near the limit but not exceeded. Nothing is evaluated when the drop is unavailable or
+        /// the genset has no positive maximum.
+        /// </summary>
+        private void UpdateBackPressureCheck()
+        {
+            double maxKpa = CurrentGenset != null ? CurrentGenset.max_back_pressure_kpa : 0;
+
+            if (PressureDropKpa == null || maxKpa <= 0)
+            {
+                ClearBackPressureCheck();
+                return;
+            }
+
+            var marginKpa = maxKpa - PressureDropKpa.Value;
+            var usage = PressureDropKpa.Value / maxKpa * 100;
+
+            BackPressureMargin = dataController.CurrentUnit.id == UnitCategoryModel.METRIC_ID
+                ? marginKpa
+                : new UnitConverter().GetInchesOfHg(marginKpa);
+            BackPressureUsage = usage;
+
+            IsBackPressureExceeded = usage > 100;
+            IsBackPressureNearLimit = !IsBackPressureExceeded && usage >= BackPressureNearLimitPercent;
+
+            if (IsBackPressureExceeded)
+            {
+                BackPressureStatus = FRM_ADDITIONAL_TOOLS_BACKPRESSURE_EXCEEDED;
+            }
+            else if (IsBackPressureNearLimit)
+            {
+                BackPressureStatus = FRM_ADDITIONAL_TOOLS_BACKPRESSURE_NEAR_LIMIT;
+            }
+            else
+            {
+                BackPressureStatus = FRM_ADDITIONAL_TOOLS_BACKPRESSURE_OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows the back-pressure check as not evaluated: "N/A" for margin and usage, no flag
+        /// raised and no status text.
+        /// </summary>
+        private void ClearBackPressureCheck()
+        {
+            BackPressureMargin = null;
+            BackPressureUsage = null;
+            IsBackPressureExceeded = false;
+            IsBackPressureNearLimit = false;
+            BackPressureStatus = null;
         }
 
         private void UpdateListSilencer()
@@ -959,7 +1139,9 @@
             }
 
             // Runs once more at the end, even if setters above already triggered it, so the
-            // results match the final displayed values including the halved flow.
+            // results match the final displayed values including the halved flow. The
+            // back-pressure check follows from it, so with a dual exhaust it rates the pressure
+            // drop of one leg against the genset's maximum allowable back pressure.
             Calculation();
         }
 
